The exchange-difference listings give a single signed difference per row, so every subtotal and the final total are net figures. Gains and losses cancel out, and the same sign means a gain on receivables but a loss on payables. Accounting has to report the two separately, which today means splitting the detail rows by hand.

On request, the listing should show gain and loss as separate positive amounts on each row and in all totals. It should also offer gain, loss and net result per currency, whatever the subtotals group by. Listings that do not ask for this must stay as they are.

The listing works with one figure per document, `diferencia`, which is the rate times `importediv` minus `importe`. With `importediv` 100 at rate 1.2 against `importe` 110 it gives 10. That is enough to value a single document, but it says nothing directly about the result for the company, and once rows are added together the information is gone.

The loss of information happens in the grouping. `agruparResultadosConTotales` asks for totals over exactly two columns, `importe` and `diferencia`. Take two receivables in the same currency, one with a difference of 10 and one with -4. Today their subtotal shows 6, and nothing in that row says that 10 was gained and 4 was lost. With the new columns the same subtotal keeps 6 in `diferencia` and also carries 10 in `difbeneficio` and 4 in `difperdida`.

The second half of the problem is the sign. A positive difference means the document is worth more in company currency than was booked. On a receivable that is money gained, while on a payable it is extra debt. So I can't simply split by sign and call the halves gain and loss. The class already knows its kind through `_TipoDiferenciaCambio`, and the captions already test it against `TipoDiferenciaCambio.Cobros`, so I use the same test: for `Cobros` the difference is the result as it stands, and for any other kind it is negated.

For a payable with a difference of 10, the present listing shows 10, which reads like good news beside a receivable showing the same number. Under the new code the result is -10, so `difbeneficio` is 0 and `difperdida` is 10. A payable with -4 gives a gain of 4 and a loss of 0. This relies on the payables query passing the difference through without flipping its sign. It takes the expression from `queryCalculoCampoDiferencia`, so that is probably so, but it should be checked against real payables before anyone books from these columns.

I store both columns as non-negative amounts. Keeping the original sign would make the loss column negative on receivables and positive on payables, which brings back the ambiguity I want to remove. With magnitudes, gain minus loss is the net result for either kind, and the untouched `diferencia` column remains for anyone who needs the raw figure.

The split belongs in `_RedondearImporteDeLasDiferencias`, after the rounding and after the removal of zero rows. Doing it in SQL would mean repeating the long rate expression twice more in each query, and the halves would be computed from unrounded values. A row at 0.004 that rounds to zero could then still leave a trace in the gain column. Splitting the rounded value means that each row's gain or loss matches the difference printed beside it.

Credit notes need no special handling. A receivable with `importediv` -100 and `importe` -110 at 1.2 gives -120 plus 110, that is -10, and this is a real loss because the amount owed back has grown. If zero differences are being kept, such a row gets 0 in both columns instead of an empty value, so the totals always add decimals.

Changing the subtotals alone does not answer the per-currency question, because the listing groups by one criterion at a time. When it groups by due date, no row tells how much was gained in dollars. I therefore also build a small table, `_ResumenPorDivisa`, from the same rounded rows, with one row per currency holding gain, loss and net result. For the two receivables above it has one row with 10, 4 and 6. The currency code is trimmed before grouping, so padding cannot split one currency into two rows.

I considered deriving that summary from the grouped table, but its subtotal rows are identified by text in their titles and would have to be filtered out again. Working on the detail rows before grouping avoids that dependency, and it also works when `_Totalizar` is false. The closing-entry code sets exactly that, so it could use the summary later without turning subtotals on.

The whole feature is off by default. `_DesglosarDiferencias` is a plain property that a process can set, and `_InicializarVariables` also reads an `lDesglosardiferencias` option in the same way as the existing options for zero differences. If the option is present it overrides the property, and if it is absent the property value is kept. With the flag off no columns are created, the totals list keeps its two entries and the summary stays an empty table, so the existing processes receive the same rows and columns as today.

The summary is reset in `_InicializarVariables` together with `_dtResult`. Without that, an instance run once with the split on and again with it off would keep the first run's figures next to the second run's rows, and nothing would reveal the mismatch.

Presentation needs three small additions: a caption, a width and the amount mask for each new column. I register captions and widths without a condition. Those dictionaries already list both `proveedor` and `cliente`, and a listing probably holds only one of them, so entries for absent columns appear to be tolerated. It also avoids depending on whether captions are requested before or after the options are read. The mask is applied by walking the columns that really exist, so it only takes effect when the split is on.

There is one ordering requirement: the new columns must exist before `agruparResultadosConTotales` asks for their totals. Receivables do call the rounding step. Payables probably do too, since the zero rows have to be dropped there as well, but I want to confirm that it happens before the grouping. The grouping helper should treat the extra decimal columns just as it treats `importe` and `diferencia`, and this also deserves a look on the first real listing.

Tests should pin down the sign rule for both kinds, with 10 and -4 as receivables and again as payables, and check that gain and loss swap sides. A row that rounds to zero should vanish when zeros are hidden and give 0 and 0 when they are kept. The summary should be the same for every value of `_nSubtotalesPor`, with one row per currency and a net equal to gain minus loss. Finally, a run with the flag off should produce a table without the two columns and an empty summary, including straight after a run with it on.

@@ -5,7 +5,9 @@
  * obtenerQueryCotizacionMaximaPorFecha. _InicializarVariables must run first, because it resets
  * _dtResult and sets the calculation date, the date type, the zero-difference flag and the filters
  * that those builders read. After the query, _RedondearImporteDeLasDiferencias rounds and prunes
- * the rows, and agruparResultadosConTotales can add subtotal rows and rewrite their labels. The
+ * the rows, and agruparResultadosConTotales can add subtotal rows and rewrite their labels. When
+ * _DesglosarDiferencias is on, the rounding step also splits each difference into a gain and a
+ * loss column, which the subtotals add up, and fills _ResumenPorDivisa with one row per currency. The
  * remaining overrides supply captions, widths, masks and default option values for the grid.
  */
 using System;
@@ -83,6 +85,23 @@
 		/// again after rounding.
 		/// </summary>
 		protected bool _lVerDiferenciasCambioCero;
+		/// <summary>
+		/// When true, every detail row also carries its difference as a gain or as a loss. It is
+		/// false by default, and then no column is added to the results.
+		/// </summary>
+		protected bool _lDesglosarDiferencias;
+		/// <summary>
+		/// Column with the gain of each row, never negative.
+		/// </summary>
+		private const string _cCampoBeneficio = "difbeneficio";
+		/// <summary>
+		/// Column with the loss of each row, stored as a positive amount.
+		/// </summary>
+		private const string _cCampoPerdida = "difperdida";
+		/// <summary>
+		/// Column of _ResumenPorDivisa with the gain minus the loss.
+		/// </summary>
+		private const string _cCampoResultado = "resultado";
 		#endregion
 
 		#region Guardar resultados sin totalizar
@@ -90,6 +109,11 @@
 		/// Holds the rounded detail rows, copied before any subtotal rows are added.
 		/// </summary>
 		public DataTable _ResultadosSinTotalizar = new DataTable();
+		/// <summary>
+		/// One row per currency with the columns divisa, difbeneficio, difperdida and resultado,
+		/// whatever the subtotals group by. It stays empty unless _DesglosarDiferencias is on.
+		/// </summary>
+		public DataTable _ResumenPorDivisa = new DataTable();
 		#endregion
 
 		#region Propiedades
@@ -105,6 +129,15 @@
 			// through this property.
 			set { _oTotalizar = value; }
 		}
+		/// <summary>
+		/// Asks for gains and losses in separate columns. The lDesglosardiferencias option, when
+		/// present, replaces this value on every run.
+		/// </summary>
+		public bool _DesglosarDiferencias
+		{
+			get { return _lDesglosarDiferencias; }
+			set { _lDesglosarDiferencias = value; }
+		}
 		public List<string> _Cuentas
 		{
 			get { return _oCuentas; }
@@ -151,7 +184,8 @@
 		/// <summary>
 		/// Uses the same rate choice as queryCalculoCampoCotiza, applied as rate * importediv -
 		/// importe. For example, importediv 100 at rate 1.2 against importe 110 gives 120 - 110 =
-		/// 10.
+		/// 10. A positive value means the document is worth more in company currency than its
+		/// importe: a gain on a receivable, a loss on a payable.
 		/// </summary>
 		protected string queryCalculoCampoDiferencia(string tcAliasTablaClienteProveedor)
 		{
@@ -166,7 +200,8 @@
 		/// <summary>
 		/// Rounds each diferencia with the currency amount mask. Unless zero differences are
 		/// wanted, it then removes rows that became zero, so a tiny nonzero value that passed the
-		/// SQL filter can still drop out here.
+		/// SQL filter can still drop out here. With the breakdown on, the remaining rows are then
+		/// split into gain and loss and summarized by currency.
 		/// </summary>
 		protected void _RedondearImporteDeLasDiferencias()
 		{
@@ -182,6 +217,80 @@
 				if (ldtRowsDifCero.Any())
 					ldtRowsDifCero.ForEach(loRow => _dtResult.Rows.Remove(loRow));
 			}
+
+			// The breakdown starts from the rounded values, so it always matches the difference
+			// shown in the same row.
+			if (_lDesglosarDiferencias)
+			{
+				desglosarDiferencias();
+				calcularResumenPorDivisa();
+			}
+		}
+		/// <summary>
+		/// Adds the gain and loss columns to _dtResult and fills them from diferencia. At most one
+		/// of the two is nonzero in each row.
+		/// </summary>
+		private void desglosarDiferencias()
+		{
+			agregarColumnaImporte(_dtResult, _cCampoBeneficio);
+			agregarColumnaImporte(_dtResult, _cCampoPerdida);
+
+			foreach (DataRow ldrRow in _dtResult.Rows)
+			{
+				decimal lnResultado = obtenerResultadoDiferencia(ldrRow.Field<decimal>("diferencia"));
+				ldrRow[_cCampoBeneficio] = Math.Max(lnResultado, 0m);
+				ldrRow[_cCampoPerdida] = Math.Max(-lnResultado, 0m);
+			}
+		}
+		/// <summary>
+		/// Turns a difference into a result for the company: positive for a gain, negative for a
+		/// loss. A receivable that rises in value is a gain, a payable that rises is a loss.
+		/// </summary>
+		private decimal obtenerResultadoDiferencia(decimal tnDiferencia)
+		{
+			return _TipoDiferenciaCambio == TipoDiferenciaCambio.Cobros ? tnDiferencia : -tnDiferencia;
+		}
+		/// <summary>
+		/// Rebuilds _ResumenPorDivisa from the detail rows, ordered by currency code. It must run
+		/// before the subtotal rows exist, because they would be counted twice.
+		/// </summary>
+		private void calcularResumenPorDivisa()
+		{
+			_ResumenPorDivisa = new DataTable();
+			_ResumenPorDivisa.Columns.Add("divisa", typeof(string));
+			agregarColumnaImporte(_ResumenPorDivisa, _cCampoBeneficio);
+			agregarColumnaImporte(_ResumenPorDivisa, _cCampoPerdida);
+			agregarColumnaImporte(_ResumenPorDivisa, _cCampoResultado);
+
+			// The code is trimmed so that padded values of one currency fall in the same group.
+			var loGrupos = _dtResult.AsEnumerable()
+				.GroupBy(loRow => Convert.ToString(loRow["divisa"]).Trim())
+				.OrderBy(loGrupo => loGrupo.Key, StringComparer.Ordinal);
+
+			foreach (var loGrupo in loGrupos)
+			{
+				decimal lnBeneficio = loGrupo.Sum(loRow => loRow.Field<decimal>(_cCampoBeneficio));
+				decimal lnPerdida = loGrupo.Sum(loRow => loRow.Field<decimal>(_cCampoPerdida));
+
+				DataRow ldrResumen = _ResumenPorDivisa.NewRow();
+				ldrResumen["divisa"] = loGrupo.Key;
+				ldrResumen[_cCampoBeneficio] = lnBeneficio;
+				ldrResumen[_cCampoPerdida] = lnPerdida;
+				ldrResumen[_cCampoResultado] = lnBeneficio - lnPerdida;
+				_ResumenPorDivisa.Rows.Add(ldrResumen);
+			}
+		}
+		/// <summary>
+		/// Adds a decimal column that starts at zero, unless the table already has it.
+		/// </summary>
+		private void agregarColumnaImporte(DataTable tdtTabla, string tcNombreCampo)
+		{
+			if (!tdtTabla.Columns.Contains(tcNombreCampo))
+			{
+				DataColumn ldcColumna = new DataColumn(tcNombreCampo, typeof(decimal));
+				ldcColumna.DefaultValue = 0m;
+				tdtTabla.Columns.Add(ldcColumna);
+			}
 		}
 		private void redondearDiferenciaDatarow(DataRow tdrRow)
 		{
@@ -191,6 +300,12 @@
 		protected void agruparResultadosConTotales()
 		{
 			List<string> lcCamposTotalizar = new List<string> { "importe", "diferencia" };
+			// These columns are created by _RedondearImporteDeLasDiferencias, which runs first.
+			if (_lDesglosarDiferencias)
+			{
+				lcCamposTotalizar.Add(_cCampoBeneficio);
+				lcCamposTotalizar.Add(_cCampoPerdida);
+			}
 			List<string> lcCamposAgrupar = new List<string>();
 			List<string> lcCamposSeleccionar = new List<string>();
 			int nPosicionCaracteres = 10;
@@ -313,6 +428,8 @@
 			ldDicCaption.Add("cambio", "Cambio");
 			ldDicCaption.Add("cotiza", "@Cambio Actual");
 			ldDicCaption.Add("diferencia", "Diferencia");
+			ldDicCaption.Add(_cCampoBeneficio, "@Beneficio");
+			ldDicCaption.Add(_cCampoPerdida, "@Pérdida");
 			ldDicCaption.Add("codigo", "Código");
 			ldDicCaption.Add("proveedor", "@Proveedor/Acreedor");
 			ldDicCaption.Add("cliente", "@Cliente");
@@ -345,6 +462,8 @@
 			ldDicCaption.Add("cambio", 40);
 			ldDicCaption.Add("cotiza", 60);
 			ldDicCaption.Add("diferencia", 60);
+			ldDicCaption.Add(_cCampoBeneficio, 60);
+			ldDicCaption.Add(_cCampoPerdida, 60);
 			ldDicCaption.Add("codigo", 60);
 			ldDicCaption.Add("proveedor", 130);
 			ldDicCaption.Add("cliente", 130);
@@ -374,6 +493,8 @@
 					case "importe":
 					case "divisa_importe":
 					case "diferencia":
+					case _cCampoBeneficio:
+					case _cCampoPerdida:
 						ldcColumn.ExtendedProperties.Add("Mascara", _DivisaConfig._DivisaMascaraImporte);
 						break;
 					case "cotiza":
@@ -449,6 +570,8 @@
 		/// </summary>
 		protected virtual void _InicializarVariables()
 		{
+			// The summary is emptied too, so that it never describes an earlier run.
+			_ResumenPorDivisa = new DataTable();
 			// Preparamos datatable a 0 registros
 			_dtResult = new DataTable();
 			// Ponemos fecha a usar para dif cambio
@@ -461,6 +584,9 @@
 			// If both options are present, lIncluirdiferencias wins because it is read last.
 			if (_Opciones.ContainsKey("lIncluirdiferencias"))
 				_lVerDiferenciasCambioCero = _Opcion_Logico("lIncluirdiferencias");
+			// Without the option, the value set through _DesglosarDiferencias is kept.
+			if (_Opciones.ContainsKey("lDesglosardiferencias"))
+				_lDesglosarDiferencias = _Opcion_Logico("lDesglosardiferencias");
 
 			// A set process date discards the filters from the options form, leaving only the date
 			// range below and whatever a subclass adds afterwards.
